The four editing tabs can only be changed by tapping them, so anyone using a keyboard, such as in the editor or on desktop builds, has to reach for the mouse. Page Up and Page Down should step to the previous and next tab, wrapping around at either end.

Today the tab panel reacts only to the button listeners wired in DrawTab, each of which calls TabClicked with its own index. TabClicked already does everything a tab switch needs. It restyles the old and new tab, pauses the manager, turns drawing off, then runs CloseMenu and OpenMenu in that order so the board is snapshotted before currTabOpen changes. There is no keyboard path into any of this, and the empty Awake shows the class has no per-frame hook at all.

The cleanest way in is to reuse TabClicked rather than duplicate its restyling and close/open ordering. I'll add a small public step method that turns an offset into a wrapped index and hands it to TabClicked. A per-frame Update then polls Input.GetKeyDown for Page Down (+1) and Page Up (-1). I'm choosing the paging keys and not the digits or arrow keys because the state menu and the save popup probably contain text fields, where digits and arrows are normal input and would otherwise throw the user onto another tab. Making the step method public also lets other UI drive it later.

Two guards matter. Before SetupTabPanel runs, manager and camScript are still null, and TabClicked would throw on manager.Paused. So Update returns early while manager is null. While the more-options popup is alive, flipping tabs underneath it would be confusing. So Update also returns while moreOptionsPopup is non-null. Once that popup is destroyed, Unity's overloaded equality makes the field compare as null, and paging works again. TabClicked's own index != currTabOpen check means a step can never rebuild the current menu.

Wrapping uses ((currTabOpen + offset) % 4 + 4) % 4, because C#'s % keeps the sign of the dividend. Today, with the board tab open (currTabOpen 0), pressing Page Up does nothing. With the new lines it computes (-1 % 4 + 4) % 4 = 3 and opens the properties tab, after saving the board into editData. From the properties tab (3), Page Down gives 4 % 4 = 0 and redraws the board. A test should pin both wrap directions and confirm that keys are ignored before setup and while the options popup exists.

@@ -65,6 +65,15 @@
   void Awake () {
   }
 
+  void Update () {
+    // Page Up and Page Down step through the tabs once SetupTabPanel has run, but not while the
+    // more-options popup is open over the panel.
+    if (manager == null || moreOptionsPopup != null) { return; }
+
+    if (Input.GetKeyDown(KeyCode.PageDown)) { CycleTab(1); }
+    else if (Input.GetKeyDown(KeyCode.PageUp)) { CycleTab(-1); }
+  }
+
   public void SetupTabPanel(CAManager manager) {
     canvas = transform.parent.GetComponent<Canvas>();
     camScript = Camera.main.GetComponent<CameraScript>();
@@ -116,6 +125,13 @@
     }
   }
 
+  public void CycleTab(int offset) {
+    // Wraps around, so stepping forward from the properties tab (3) opens the board tab (0) and
+    // stepping back from the board tab opens the properties tab.
+    int index = ((currTabOpen + offset) % 4 + 4) % 4;
+    TabClicked(index);
+  }
+
   private void CloseMenu() {
     if (currTabOpen == 0) { CloseBoardMenu(); }
 
